The five clinical list reads (severities, certainties, reaction codes, personal relationships, update reasons) use a null return to say that the list will arrive later through the callback. When a list is reported as cached but the data handler has nothing to give, they also return null, and no callback ever follows. A view model then waits for a list that never comes.

Null should mean only that the callback is on its way. A list with no data should reach the caller as an empty array, whether returned directly or handed to the callback.

The five reads share one protocol. If CdmDataHandler reports the list as cached, the method returns the handler's result straight away and leaves the callback alone. If not, it queues a read followed by the caller's callback, then returns null. The comment in ReadAllSeverities states the rule: null means the list will arrive through the callback, not that it is empty. A caller therefore has to treat null as "wait".

The cached branch does not keep to that rule. It returns whatever ReadAllSeverity, ReadAllCertainty, ReadAllReactionCode, ReadAllPersonalRelationship or ReadAllUpdateReason hands back, without looking at it. If the handler marks a list as cached and its read yields null, that null goes out as the return value. The caller cannot tell it from the queued case, yet nothing has been queued, so the callback it expects never runs.

I can't tell from these methods how often the handler does this. A handler that remembers the outcome of a read, including one that brought back nothing, would probably behave this way, and that should be checked against its implementation. The weakness here stands regardless: these methods give null a precise meaning and then pass on a foreign null that carries a different one. The place that defines the meaning is the place that should protect it.

Take ReadAllSeverities with IsSeverityCached true and ReadAllSeverity returning null. Today the method returns null and severitiesAvailableCallback is never invoked, so a view model that shows a pending state until the callback fires stays in that state. With the new code the same call returns an array of length zero. The caller sees a finished answer with no entries and can carry on.

Now take the same list with IsSeverityCached false and the read again yielding null. Today the method returns null, correctly, and the first queued step produces null as the list meant for the callback. With the new code the method still returns null, because the callback really is coming, but the first step produces an empty array. The caller then gets the same answer for an absent list whichever path it happens to hit.

I did consider mending only the cached branch, since that is where the wait never ends. It would leave an odd split, though: the first request for an absent list would deliver null to the callback, and a later one, once the list counts as cached, would return an empty array. Which form a view model met would depend on who asked first. Converting on both paths removes that, and it also means nothing rests on how the queue carries a null from one step to the next.

Another way out is to fall through to the queue when the cached read gives null, so that a callback always follows a null return. That keeps the protocol too, but it repeats a read that has already answered and then hands null to a callback that probably expects something it can enumerate. An empty array settles the matter at once, and for a reference list that fills a choice, having no entries and having no list probably come to the same thing for the user.

Calling the callback from the cached branch as well would be worse. Callers that use the returned list today would get it twice, once as the return value and once through the callback, and the present comment says plainly that the callback is never invoked on that path. I keep that as it is. When the cached list has content, the caller receives exactly the array the handler returned, with no copy made and no callback.

The rule is currently written out five times, with only the property, the read, the queue position and the element type differing. Adding the same fallback twice in each of the five methods would mean ten places to keep in step, and one forgotten place would bring the ambiguity back for a single list. I would rather have one private generic method, ReadOrQueue, hold the protocol, with each public read supplying its own parts. PersonalRelationshipDataContract is the reason it has to be generic; the other four lists use ListItemDataContract.

The queue positions must not move while I do this. Severities stay on queue 1, certainties on 2, reaction codes on 3, personal relationships on 4 and update reasons on 5. Each public method passes its own element of QueueableControllers, so the pairing stays readable at the call. Mixing two up would still compile and would quietly put one list's work behind another's, so this is the detail I would look at hardest in review.

The timing of the pieces also matters. The cached flag is read on the caller's thread when the method is called, as now, so it can go in as a plain bool. The read itself goes in as a delegate, because on the queued path it has to run inside the first step and not on the caller's thread. SecurityContext.Current is still evaluated while the action list is being built, once for each step, so both steps carry the context of the moment of the call.

The rest of the queued path stays put: a read step, then the callback step with RunOnUI set to true, then QueueAction with false as its second argument. An exception thrown by the handler is neither caught nor altered on either path; only a null result is converted. An empty array that the handler returns itself passes through unchanged, since the fallback applies to null alone.

The public signatures remain as they are, so the container registration of PatientClinicalInformationController against its interface is unaffected, and so is ProfileSimulatorViewModel, which uses ReadFormulaList, a read I am not touching. What a caller can notice is limited to the absent list: an empty array in place of null, as a return value or as a callback argument. A callback that tests its argument for null to detect a missing list would need to test the length as well, so the callers of the five reads are worth a quick check for that.

Tests should use a fake ICdmDataHandler and pin both paths for each of the five lists. With the cached flag true and a null read, the result is non-null with length zero and the callback does not run. With the flag true and a filled array, the very same array comes back. With the flag false, the method returns null and the callback later receives either the filled array or, for a null read, an empty one. Covering personal relationships explicitly is worthwhile because its element type differs.

@@ -74,97 +74,27 @@
 
         public ListItemDataContract[] ReadAllSeverities(Action<ListItemDataContract[]> severitiesAvailableCallback)
         {
-            // On this path the result is returned directly and severitiesAvailableCallback is
-            // never invoked.
-            if (CdmDataHandler.IsSeverityCached)
-            {
-                return CdmDataHandler.ReadAllSeverity();
-            }
-
-            // Both steps capture SecurityContext.Current at queue time; the callback step is
-            // flagged to run on the UI.
-            var queueableActions = new List<QueueableAction>
-            {
-                new QueueableAction<object, ListItemDataContract[]>(o => CdmDataHandler.ReadAllSeverity(), SecurityContext.Current),
-                new QueueableAction<ListItemDataContract[]>(severitiesAvailableCallback, SecurityContext.Current) { RunOnUI = true },
-            };
-
-            QueueableControllers[1].QueueAction(queueableActions, false);
-            // Null means the list will arrive through the callback, not that it is empty.
-            return null;
+            return ReadOrQueue(QueueableControllers[1], CdmDataHandler.IsSeverityCached, () => CdmDataHandler.ReadAllSeverity(), severitiesAvailableCallback);
         }
 
         public ListItemDataContract[] ReadAllCertainties(Action<ListItemDataContract[]> certaintiesAvailableCallback)
         {
-            if (CdmDataHandler.IsCertaintyCached)
-            {
-                return CdmDataHandler.ReadAllCertainty();
-            }
-
-            var queueableActions = new List<QueueableAction>
-            {
-                new QueueableAction<object, ListItemDataContract[]>(o => CdmDataHandler.ReadAllCertainty(), SecurityContext.Current),
-                new QueueableAction<ListItemDataContract[]>(certaintiesAvailableCallback, SecurityContext.Current) { RunOnUI = true },
-            };
-
-            // Same pattern as severities, on queue 2.
-            QueueableControllers[2].QueueAction(queueableActions, false);
-            return null;
+            return ReadOrQueue(QueueableControllers[2], CdmDataHandler.IsCertaintyCached, () => CdmDataHandler.ReadAllCertainty(), certaintiesAvailableCallback);
         }
 
         public ListItemDataContract[] ReadAllReactionCodes(Action<ListItemDataContract[]> reactionCodesAvailableCallback)
         {
-            if (CdmDataHandler.IsReactionCodeCached)
-            {
-                return CdmDataHandler.ReadAllReactionCode();
-            }
-
-            var queueableActions = new List<QueueableAction>
-            {
-                new QueueableAction<object, ListItemDataContract[]>(o => CdmDataHandler.ReadAllReactionCode(), SecurityContext.Current),
-                new QueueableAction<ListItemDataContract[]>(reactionCodesAvailableCallback, SecurityContext.Current) { RunOnUI = true },
-            };
-
-            // Same pattern, on queue 3.
-            QueueableControllers[3].QueueAction(queueableActions, false);
-            return null;
+            return ReadOrQueue(QueueableControllers[3], CdmDataHandler.IsReactionCodeCached, () => CdmDataHandler.ReadAllReactionCode(), reactionCodesAvailableCallback);
         }
 
         public PersonalRelationshipDataContract[] ReadAllPersonalRelationships(Action<PersonalRelationshipDataContract[]> personalRelationshipsAvailableCallback)
         {
-            if (CdmDataHandler.IsPersonalRelationshipCached)
-            {
-                return CdmDataHandler.ReadAllPersonalRelationship();
-            }
-
-            var queueableActions = new List<QueueableAction>
-            {
-                new QueueableAction<object, PersonalRelationshipDataContract[]>(o => CdmDataHandler.ReadAllPersonalRelationship(), SecurityContext.Current),
-                new QueueableAction<PersonalRelationshipDataContract[]>(personalRelationshipsAvailableCallback, SecurityContext.Current) { RunOnUI = true },
-            };
-
-            // Same pattern, on queue 4, returning personal relationship contracts instead of list
-            // items.
-            QueueableControllers[4].QueueAction(queueableActions, false);
-            return null;
+            return ReadOrQueue(QueueableControllers[4], CdmDataHandler.IsPersonalRelationshipCached, () => CdmDataHandler.ReadAllPersonalRelationship(), personalRelationshipsAvailableCallback);
         }
 
         public ListItemDataContract[] ReadAllUpdateReasons(Action<ListItemDataContract[]> updateReasonsAvailableCallback)
         {
-            if (CdmDataHandler.IsUpdateReasonCached)
-            {
-                return CdmDataHandler.ReadAllUpdateReason();
-            }
-
-            var queueableActions = new List<QueueableAction>
-            {
-                new QueueableAction<object, ListItemDataContract[]>(o => CdmDataHandler.ReadAllUpdateReason(), SecurityContext.Current),
-                new QueueableAction<ListItemDataContract[]>(updateReasonsAvailableCallback, SecurityContext.Current) { RunOnUI = true },
-            };
-
-            // Same pattern, on queue 5.
-            QueueableControllers[5].QueueAction(queueableActions, false);
-            return null;
+            return ReadOrQueue(QueueableControllers[5], CdmDataHandler.IsUpdateReasonCached, () => CdmDataHandler.ReadAllUpdateReason(), updateReasonsAvailableCallback);
         }
 
         public IngredientDataContract ReadIngredient(Infrastructure.DataContract.DataContractBase ingredient)
@@ -188,5 +118,30 @@
         {
             return CdmDataHandler.ReadProfessionalTypeDataContract(standardProfessionalType);
         }
+
+        /// <summary>
+        /// Holds the protocol of the five list reads. A null return always means the list will
+        /// arrive through the callback. If the handler has no list to give, the caller gets an
+        /// empty array instead, on either path.
+        /// </summary>
+        private static TItem[] ReadOrQueue<TItem>(QueueableController queue, bool isCached, Func<TItem[]> readList, Action<TItem[]> listAvailableCallback)
+        {
+            // On this path the result is returned directly and the callback is never invoked.
+            if (isCached)
+            {
+                return readList() ?? new TItem[0];
+            }
+
+            // Both steps capture SecurityContext.Current at queue time; the callback step is
+            // flagged to run on the UI.
+            var queueableActions = new List<QueueableAction>
+            {
+                new QueueableAction<object, TItem[]>(o => readList() ?? new TItem[0], SecurityContext.Current),
+                new QueueableAction<TItem[]>(listAvailableCallback, SecurityContext.Current) { RunOnUI = true },
+            };
+
+            queue.QueueAction(queueableActions, false);
+            return null;
+        }
     }
 }
